The conditions report page gives no usable answer when something goes wrong. A failed or incomplete search escapes as a raw exception, even while the page is being opened. A period with no totals row keeps the previous period's sums. An amount that cannot be read silently becomes zero. Any of these can end in a printed finance report with wrong figures. Failures should be explained to the user, the page should keep its date range and stay usable, unreadable amounts should be refused, and printing should be refused until a search has completed.

The page has one job, which is to put a set of figures on screen and hand the same set to a printed report. The weak spot is what happens when part of that set does not arrive. Today a search either works or throws out of the click handler, and in some quieter cases it appears to work while carrying figures that belong elsewhere. For a finance report the quiet cases are the worse ones.

I start with the search itself. button_SearchDay_Click calls m_SearchDay_Run with nothing around it, so any exception from the database helper goes straight to the dispatcher and probably takes the application down. fUserInitControl has the same exposure twice: mUser_SearchField_Init probably asks the database for today's date, and the week search is started right after it through the same handler. MainFrameWindow creates this page with a plain constructor call, so if the constructor runs that reset, as I believe it does, a database failure there surfaces as a failure to build the page.

The totals have their own gap. mUser_Select_Summary takes the array from mFinance_Statics_DateFrom_InOut and reads elements 0 and 3 for the period, then does the same for the year. If the helper returns null or a short array, the user gets a null reference or index error that says nothing about which period was asked for. Whether the helper ever does this still has to be checked, but the page relies on four elements and should say so in its own words.

The grid load holds the clearest defect. mUser_Select_ImportList only touches sumIn and sumOut when there are rows and one of them is marked SUM. Suppose one period has a SUM row with 1200 in and 300 out, and the next period returns no rows. Under the present lines the hashtable still says 1200 and 300 after the second search, so the report for the empty period can carry the earlier sums. With the sums set to zero before the rows are examined, the second search leaves 0 and 0.

A second case sits in the same lines. If the SUM row exists but its amount is a database null, which is a normal outcome of summing nothing, the cast to decimal throws InvalidCastException. Here null really means that there was nothing to add up, so I read it as zero, separately for in_ex_Amount and out_ex_Amount. One side may well be empty while the other is not.

Rows without any SUM row are different. Setting zero there would place a zero total beside a list of real entries, which is as misleading as the old total. I treat that as an incomplete result and throw a DataException naming the start and end dates. This is stricter than today, where the page carries on. If some legitimate query returns entries without a SUM row, that search now fails visibly, and this is worth confirming against the query. I still prefer it to guessing a total.

For handling I want one place that reports a failed search. mUser_Search_Failed marks the search as not complete, runs mUser_ViewField_Init, and shows a message containing the exception's own text. mUser_ViewField_Init is the reset that fUserInitControl already calls just before the date defaults, so I reuse it rather than write a second clearing routine. The alternative is to keep the previous figures on screen, but that needs a snapshot of both the hashtable and the table, because a failure can land between the two loads. Blank fields are simpler and cannot be mistaken for an answer.

The date range needs care of its own. The search commands step from the current range, so m_SearchDay_Run probably moves the date fields before the queries run. If a next-week search fails after the fields have moved, pressing the button again would skip the week the user wanted. I therefore remember the three EditValue objects and the start field's IsReadOnly state before the call and put them back in the catch. A retry then asks for the same period again. On a first search the remembered values are simply whatever the defaults placed there.

I put the try in button_SearchDay_Click rather than inside each query method. The handler is the point that both the buttons and the initial week search pass through, and it sees the fields before anything has moved. Catching lower down would let the later steps continue with half a result, which is exactly what I want to prevent. fUserInitControl needs its own small catch around mUser_SearchField_Init, because that call happens before the handler is reached; after reporting, it returns instead of starting a search from dates that were never set.

Printing is the last link. The report window gets the page's own table and hashtable, and nothing currently tells button_Print whether those came from a finished search. A boolean that goes false when a search starts and true only when m_SearchDay_Run returns normally answers that. I considered testing whether the table has rows, but an empty period is a valid report, so row count is the wrong question. When the flag is false, the button explains that the search did not complete and does not open the report.

The two entered amounts have a similar silent path. button_Apply_Click runs TryParse and ignores the result. The edit mask probably keeps letters out, but a lone minus sign or a number too large for decimal would still not parse. With "-" in the first box, one_money is 0 today and f1 is overwritten with a formatted zero. Under the new lines the user sees a message quoting "-", the focus goes to that box, and f1 and f2 both keep what was applied before.

A blank box must stay zero, since leaving an amount empty is an ordinary choice, so mUser_Read_Amount accepts blank text without a message. Both boxes are read before either value is written, so a bad second amount cannot leave the first one applied alone. "1,000" parses as it does now where the comma is the group separator. One thing to check is that text from Get_CurrencyPoint_Decimal_ToString parses back, because the page probably feeds that text through the same handler after a search; if it did not, the amounts would already be falling to zero today, and now there would be a message instead.

On exception types, I catch Exception in both places. I do not know which types the database helper raises, and for the user the response is the same: the search did not finish, here is the reason, nothing is displayed. The message keeps the underlying text so that the cause is not lost. For conditions the page detects itself I use DataException from System.Data, which the file already imports, so no new dependency is needed.

Tests should pin the visible outcomes. A period with sums followed by one with no rows must give zero for sumIn and sumOut, and null amounts in the SUM row must do the same. Entries without a SUM row, a null totals array, and a throwing helper must each produce a message, blank figures, the earlier date range, and a refused print. A later successful search must allow printing again. For the amounts, blank gives zero, while "-" changes neither value. It is also worth constructing the page with a failing helper, to confirm that the main window still gets its page.

@@ -48,6 +48,11 @@
 		/// pick a one-day range or the full start-to-end range.
 		/// </summary>
 		string reportType = "";
+		/// <summary>
+		/// True only after a search ran to its end, so that the range, the totals and the grid rows
+		/// belong together; button_Print refuses to open the report otherwise.
+		/// </summary>
+		bool isSearchComplete = false;
 
 		public PrintOutConditions()
 		{
@@ -138,7 +143,16 @@
 			mUser_ViewField_Init();
 
 			/* == combox, text init =================================*/
-			mUser_SearchField_Init();
+			try
+			{
+				mUser_SearchField_Init();
+			}
+			catch (Exception ex)
+			{
+				// Without default dates there is no range to search, so the reset ends here.
+				mUser_Search_Failed(ex);
+				return;
+			}
 
 			/* == search =================================*/
 			button_SearchDay_Click(button_toWeek, null);
@@ -242,7 +256,7 @@
 			}
 			// Only elements 0 and 3 of the result are read. Element 0 becomes b1, shown in the
 			// period income box, and element 3 becomes c1, shown in the expense box.
-			decimal[] dataMonth = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(start_date_D, end_date_D);
+			decimal[] dataMonth = mUser_Get_Totals(start_date_D, end_date_D);
 
 			dataHash["b1"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(dataMonth[0]);
 			dataHash["c1"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(dataMonth[3]);
@@ -260,7 +274,7 @@
 
 			// The same query over the whole year gives b2 and c2, shown in the year income and
 			// expense boxes.
-			decimal[] dataYear = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(start_date_Y.ToString("yyyy-MM-dd"), end_date_Y.ToString("yyyy-MM-dd"));
+			decimal[] dataYear = mUser_Get_Totals(start_date_Y.ToString("yyyy-MM-dd"), end_date_Y.ToString("yyyy-MM-dd"));
 			dataHash["b2"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(dataYear[0]);
 			dataHash["c2"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(dataYear[3]);
 
@@ -281,18 +295,24 @@
 			// whatever the mode.
 			App.dbCmdHelper.mFinance_Statics_InOut(dsReport, start_date, end_date);
 
+			// A period without rows has zero sums, never those of the search before.
+			dataHash["sumIn"]  = 0.00m;
+			dataHash["sumOut"] = 0.00m;
+
 			if (dataList.Rows.Count > 0)
 			{
 				// The query result carries a totals row marked column_type 'SUM'. Its amounts go
-				// to sumIn/sumOut and the row is removed so the grid does not list it. If no SUM
-				// row exists, sumIn/sumOut keep their earlier values.
+				// to sumIn/sumOut, a null amount counting as zero, and the row is removed so the
+				// grid does not list it. Rows without a SUM row are an incomplete result.
 				DataRow[] rows = dataList.Select("column_type = 'SUM'");
-				if (rows.Count() > 0)
+				if (rows.Count() == 0)
 				{
-					dataHash["sumIn"]  = (decimal)rows[0]["in_ex_Amount"];
-					dataHash["sumOut"] = (decimal)rows[0]["out_ex_Amount"];
-					dataList.Rows.Remove(rows[0]);
+					throw new DataException(string.Format("{0} ~ {1} 기간의 합계 행이 없습니다.", start_date, end_date));
 				}
+
+				dataHash["sumIn"]  = rows[0].IsNull("in_ex_Amount")  ? 0.00m : (decimal)rows[0]["in_ex_Amount"];
+				dataHash["sumOut"] = rows[0].IsNull("out_ex_Amount") ? 0.00m : (decimal)rows[0]["out_ex_Amount"];
+				dataList.Rows.Remove(rows[0]);
 			}
 		}
 
@@ -313,7 +333,51 @@
 				return;
 			}
 
-			m_SearchDay_Run(arg_Command, true);
+			object prev_Year   = dateEdit_Search_Year.EditValue;
+			object prev_Start  = dateEdit_Search_Start_IN_DATE.EditValue;
+			object prev_End    = dateEdit_Search_END_IN_DATE.EditValue;
+			bool prev_ReadOnly = dateEdit_Search_Start_IN_DATE.IsReadOnly;
+
+			isSearchComplete = false;
+			try
+			{
+				m_SearchDay_Run(arg_Command, true);
+				isSearchComplete = true;
+			}
+			catch (Exception ex)
+			{
+				// The range goes back to where it was, so a retry asks for the same period
+				// instead of stepping past it.
+				dateEdit_Search_Year.EditValue           = prev_Year;
+				dateEdit_Search_Start_IN_DATE.EditValue  = prev_Start;
+				dateEdit_Search_END_IN_DATE.EditValue    = prev_End;
+				dateEdit_Search_Start_IN_DATE.IsReadOnly = prev_ReadOnly;
+				mUser_Search_Failed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the figures after a failed search, so no partial result stays on the page, and
+		/// tells the user the reason.
+		/// </summary>
+		private void mUser_Search_Failed(Exception arg_Error)
+		{
+			isSearchComplete = false;
+			mUser_ViewField_Init();
+			MessageBox.Show(string.Format("조회에 실패하였습니다.\n\n{0}", arg_Error.Message), "", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Totals for a date range; a result without the elements this page reads is an error.
+		/// </summary>
+		private decimal[] mUser_Get_Totals(string arg_Start, string arg_End)
+		{
+			decimal[] totals = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(arg_Start, arg_End);
+			if (totals == null || totals.Length < 4)
+			{
+				throw new DataException(string.Format("{0} ~ {1} 기간의 합계를 가져오지 못했습니다.", arg_Start, arg_End));
+			}
+			return totals;
 		}
 
 		private void m_SearchDay_Run(string arg_Command, bool arg_is_Search)
@@ -397,15 +461,39 @@
 		}
 
 
+		/// <summary>
+		/// Reads an entered amount. Blank text is zero; text that is no amount is shown to the
+		/// user and gives false.
+		/// </summary>
+		private bool mUser_Read_Amount(string arg_Text, out decimal arg_Amount)
+		{
+			arg_Amount = 0.00m;
+			if (string.IsNullOrWhiteSpace(arg_Text) || decimal.TryParse(arg_Text.Trim(), out arg_Amount))
+			{
+				return true;
+			}
+
+			MessageBox.Show(string.Format("금액으로 읽을 수 없는 값입니다: {0}", arg_Text.Trim()), "", MessageBoxButton.OK, MessageBoxImage.Error);
+			return false;
+		}
+
 		private void button_Apply_Click(object sender, RoutedEventArgs e)
 		{
 			decimal  one_money = 0.00m;
 			decimal  current_money = 0.00m;
 
-			// When parsing fails, TryParse leaves the amount at 0, so blank or invalid input
-			// prints as zero.
-			decimal.TryParse(textEdit_to_OverMoney.Text.Trim()    , out one_money);
-			decimal.TryParse(textEdit_to_CurrentMoney.Text.Trim() , out current_money);
+			// Both boxes are read before anything is written, so an unreadable amount leaves the
+			// two values applied last as they are.
+			if (!mUser_Read_Amount(textEdit_to_OverMoney.Text, out one_money))
+			{
+				textEdit_to_OverMoney.Focus();
+				return;
+			}
+			if (!mUser_Read_Amount(textEdit_to_CurrentMoney.Text, out current_money))
+			{
+				textEdit_to_CurrentMoney.Focus();
+				return;
+			}
 
 			dataHash["f1"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(one_money);
 			dataHash["f2"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(current_money);
@@ -420,6 +508,13 @@
 			if (App.ThisVersion == SystemVersion.CMS2FREE)
 			{
 				MessageBox.Show("무료버전은 이용하실수 없습니다.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			// After a failed search the table and the hashtable hold no complete result.
+			if (!isSearchComplete)
+			{
+				MessageBox.Show("조회가 완료되지 않아 출력할 수 없습니다. 다시 조회해 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
 
